Overlap and gap checks understand a predicate only through its op code. Object, Number and Date sentences are built in, and everything else depends on the predicate helper recognising the sentence id, otherwise it stays Undefined. Code that owns another value type has no safe way to say what its comparisons mean.

Let it declare them, per type through `DeclarePredicateOpCodes` or per sentence through `DeclarePredicateOpCode`. A declaration takes precedence over a code the helper worked out, even one already cached. Contradicting a built-in or earlier declaration throws `ArgumentException` and changes nothing. Built-in codes stay as they are.

`GetPredicateOpCode` reduces a predicate to its sentence identifier and looks that string up in one shared table. On a miss it asks `ComputePredicateOpCode`, stores whatever comes back and returns it. So there are only two sources of meaning for a sentence: the entries seeded by `InitPredicateOpCodes`, and a series of tests on the identifier that answers Undefined when none matches.

The seeded entries cover three types, `ilog.rules.brl.Object`, `ilog.rules.brl.Number` and `ilog.rules.brl.Date`. The interval builders, the domain gap analyzer and the object overlap analyzer all start from the op code, so a comparison that ends up Undefined is probably lost to them. The owner of a type with its own ordering knows exactly what its methods mean, but there is no proper place to say so.

There is an improper place. `PredicateOpCodes` is public and hands out the same dictionary that `GetPredicateOpCode` writes to, so outside code can already assign an entry. But `GetPredicateOpCode` reads and writes under the lock on `typeof(DTCheckUtilities)`, because concurrent compilations classify unseen ids, and a plain indexer assignment from elsewhere takes no such lock. It can also overwrite a Number sentence without any complaint. I want an entry point that takes the lock and refuses contradictions.

The seeding shows what that entry point should accept. Every built-in key has the form type, slash, method, then operands in parentheses, and the operands follow from the op code. The four between codes take the type twice, IsIn and IsNotIn take an array of it, and the rest take it once. The type name is therefore spelled two or three times per key for no extra information. A type name plus a map from method name to op code says the same thing, so I make that the shape of the type-level declaration.

I then express the built-in types in the same shape, through the same key builder. That keeps one definition of how an identifier is composed, and the built-in entries exercise it each time the table is created. Leaving the long literals in place next to a new builder would give two descriptions of one format, and a mistake in the builder would only surface for declared types.

The composed keys have to equal the present literals exactly, since a lookup is an exact string match. For Number with method `isBetweenIE` and code IsBetweenIE, the builder gives `ilog.rules.brl.Number/isBetweenIE(ilog.rules.brl.Number,ilog.rules.brl.Number)`, which is the key seeded today. For Object with `isNotIn` and IsNotIn it gives `ilog.rules.brl.Object/isNotIn(ilog.rules.brl.Object[])`, again the same. Date keeps its own method names, so `after` still maps to IsGreaterThan and `beforeOrEquals` to IsLessThanOrEquals.

Some types compare against an operand of another type, and the type-level form cannot describe that. For those I add a second entry point that takes one complete sentence identifier and its code. Guessing mixed operand types from a method name would be fragile, and asking for operand lists in the type-level call would burden the common case.

Precedence needs some thought because the shared table mixes two kinds of knowledge. A code computed by the helper is a classification from the identifier; a declared code is a statement by the owner. The declaration should win even if the sentence was looked up first and its Undefined is already stored. But two statements that disagree should not silently overwrite one another. The shared table alone cannot tell the two kinds apart, so I keep a second dictionary, `_declaredOpCodes`, holding declared codes only, with the built-in sentences in it from the start.

Take a type `sample.Duration` with a method `longerThan` meaning IsGreaterThan. Today the identifier `sample.Duration/longerThan(sample.Duration)` misses the seeded table and goes to the helper tests; if none of them matches, Undefined is stored and returned from then on. After a declaration, the same identifier is in the shared table as IsGreaterThan and the lookup returns it without reaching the helper. If the Undefined was stored first, the declaration replaces it.

Now take a declaration that maps `ilog.rules.brl.Number/equals(ilog.rules.brl.Number)` to DoesNotEqual. It finds Equals among the declared codes and throws `ArgumentException` naming the sentence and its present code. Declaring it as Equals again is harmless and passes, which matters when two components initialise the same type independently. For a type-level call all conflicts are looked for before anything is written, so a refused call leaves neither dictionary half changed.

Locking stays with the one lock already used. The declaration reads `PredicateOpCodes` inside the lock, which creates the table first if no one has asked for it yet; taking the same monitor again on one thread is fine, and `GetPredicateOpCode` already does it. In `InitPredicateOpCodes` I set `_declaredOpCodes` first and `_predicateOpCodes` last, because the latter is what signals that seeding is complete. The shared table is a copy of the declared one, so codes computed later never leak into the declared side.

I considered asking the caller for a function from sentence id to op code, tried before the helper. That would run foreign code under the lock and make precedence depend on registration order, while the need is just a fixed set of facts. I also considered making `PredicateOpCodes` return a copy, but code that writes to it today would quietly stop having an effect. It stays as it is, with a comment pointing to the safe route.

There are limits worth stating in the comments. A declaration affects later lookups only; conditions already checked keep their result until they are checked again, so types are best declared before checking begins. Giving Undefined is allowed and simply keeps a sentence from being classified by the helper. Whether the interval builders can order the literal values of an arbitrary type is a separate matter that still has to be checked; the op code is necessary for them, perhaps not sufficient.

A test should compare the freshly created table with the twenty-two built-in identifiers written out in full, so that the composed keys are pinned against literals and not against the builder itself. It should also cover a declared type with a one-operand, a between and an IsIn method, a declaration made after an Undefined was stored, a repeated identical declaration, and a conflicting one whose other sentences must remain undeclared afterwards.

@@ -2,7 +2,8 @@
  * Supports decision table checking in three ways: classifying predicate sentences into comparison
  * op codes, listing value proposals for an expression parameter, and tracking overlap sets on
  * conditions. Op codes come from a table seeded with built-in Object, Number and Date sentences;
- * any other sentence id is classified once through the predicate helper and cached in the same
+ * the owner of another value type can declare the sentences of that type, and any remaining
+ * sentence id is classified once through the predicate helper and cached in the same
  * table under a lock. Overlap sets live as transient properties on each condition, created on
  * demand and detached to force recomputation. It also decides whether an element depends on a
  * reference element such as a definition, a partition or the table body.
@@ -23,12 +24,20 @@
     {
         /// <summary>
         /// Shared table from sentence identifier to op code; null until first read, then grown as
-        /// new sentence ids are classified.
+        /// new sentence ids are classified or declared.
         /// </summary>
         private static Dictionary<string, DTPredicateOpCode> _predicateOpCodes;
 
-        /**
-         * Enums invariant keys
+        /// <summary>
+        /// Op codes that were declared, built-in sentences included, as opposed to those worked out
+        /// by the predicate helper. Created with the shared table and used under the lock only.
+        /// </summary>
+        private static Dictionary<string, DTPredicateOpCode> _declaredOpCodes;
+
+        /**
+         * Enums invariant keys.
+         * To add sentences use <code>DeclarePredicateOpCodes</code>, which takes the lock that a
+         * direct write to this dictionary misses.
          */
         public static Dictionary<string, DTPredicateOpCode> PredicateOpCodes
         {
@@ -55,37 +64,70 @@
 
         private static void InitPredicateOpCodes()
         {
-            // Keys are sentence identifiers of the form type/method(parameter types), each mapping
-            // a built-in sentence to its op code.
-            Dictionary<string, DTPredicateOpCode> predicateOpCodes = new Dictionary<string, DTPredicateOpCode>();
-
-            predicateOpCodes["ilog.rules.brl.Object/is(ilog.rules.brl.Object)"] = DTPredicateOpCode.Equals;
-            predicateOpCodes["ilog.rules.brl.Object/isNot(ilog.rules.brl.Object)"] = DTPredicateOpCode.DoesNotEqual;
-            predicateOpCodes["ilog.rules.brl.Object/isIn(ilog.rules.brl.Object[])"] = DTPredicateOpCode.IsIn;
-            predicateOpCodes["ilog.rules.brl.Object/isNotIn(ilog.rules.brl.Object[])"] = DTPredicateOpCode.IsNotIn;
-
-            predicateOpCodes["ilog.rules.brl.Number/equals(ilog.rules.brl.Number)"] = DTPredicateOpCode.Equals;
-            predicateOpCodes["ilog.rules.brl.Number/doesNotEqual(ilog.rules.brl.Number)"] = DTPredicateOpCode.DoesNotEqual;
-            predicateOpCodes["ilog.rules.brl.Number/isLessThan(ilog.rules.brl.Number)"] = DTPredicateOpCode.IsLessThan;
-            predicateOpCodes["ilog.rules.brl.Number/isLessThanOrEquals(ilog.rules.brl.Number)"] = DTPredicateOpCode.IsLessThanOrEquals;
-            predicateOpCodes["ilog.rules.brl.Number/isGreaterThan(ilog.rules.brl.Number)"] = DTPredicateOpCode.IsGreaterThan;
-            predicateOpCodes["ilog.rules.brl.Number/isGreaterThanOrEquals(ilog.rules.brl.Number)"] = DTPredicateOpCode.IsGreaterThanOrEquals;
-            predicateOpCodes["ilog.rules.brl.Number/isBetweenII(ilog.rules.brl.Number,ilog.rules.brl.Number)"] = DTPredicateOpCode.IsBetweenII;
-            predicateOpCodes["ilog.rules.brl.Number/isBetweenIE(ilog.rules.brl.Number,ilog.rules.brl.Number)"] = DTPredicateOpCode.IsBetweenIE;
-            predicateOpCodes["ilog.rules.brl.Number/isBetweenEI(ilog.rules.brl.Number,ilog.rules.brl.Number)"] = DTPredicateOpCode.IsBetweenEI;
-            predicateOpCodes["ilog.rules.brl.Number/isBetweenEE(ilog.rules.brl.Number,ilog.rules.brl.Number)"] = DTPredicateOpCode.IsBetweenEE;
+            // The built-in types are described like any declared type: method name to op code.
+            Dictionary<string, DTPredicateOpCode> declaredOpCodes = new Dictionary<string, DTPredicateOpCode>();
+
+            DTCheckUtilities.AddTypeSentences(declaredOpCodes, "ilog.rules.brl.Object", new Dictionary<string, DTPredicateOpCode>
+            {
+                { "is", DTPredicateOpCode.Equals },
+                { "isNot", DTPredicateOpCode.DoesNotEqual },
+                { "isIn", DTPredicateOpCode.IsIn },
+                { "isNotIn", DTPredicateOpCode.IsNotIn }
+            });
+
+            DTCheckUtilities.AddTypeSentences(declaredOpCodes, "ilog.rules.brl.Number", new Dictionary<string, DTPredicateOpCode>
+            {
+                { "equals", DTPredicateOpCode.Equals },
+                { "doesNotEqual", DTPredicateOpCode.DoesNotEqual },
+                { "isLessThan", DTPredicateOpCode.IsLessThan },
+                { "isLessThanOrEquals", DTPredicateOpCode.IsLessThanOrEquals },
+                { "isGreaterThan", DTPredicateOpCode.IsGreaterThan },
+                { "isGreaterThanOrEquals", DTPredicateOpCode.IsGreaterThanOrEquals },
+                { "isBetweenII", DTPredicateOpCode.IsBetweenII },
+                { "isBetweenIE", DTPredicateOpCode.IsBetweenIE },
+                { "isBetweenEI", DTPredicateOpCode.IsBetweenEI },
+                { "isBetweenEE", DTPredicateOpCode.IsBetweenEE }
+            });
 
             // Date comparisons reuse the numeric ordering codes: after maps to IsGreaterThan and
             // beforeOrEquals to IsLessThanOrEquals.
-            predicateOpCodes["ilog.rules.brl.Date/after(ilog.rules.brl.Date)"] = DTPredicateOpCode.IsGreaterThan;
-            predicateOpCodes["ilog.rules.brl.Date/afterOrEquals(ilog.rules.brl.Date)"] = DTPredicateOpCode.IsGreaterThanOrEquals;
-            predicateOpCodes["ilog.rules.brl.Date/before(ilog.rules.brl.Date)"] = DTPredicateOpCode.IsLessThan;
-            predicateOpCodes["ilog.rules.brl.Date/beforeOrEquals(ilog.rules.brl.Date)"] = DTPredicateOpCode.IsLessThanOrEquals;
-            predicateOpCodes["ilog.rules.brl.Date/isBetweenII(ilog.rules.brl.Date,ilog.rules.brl.Date)"] = DTPredicateOpCode.IsBetweenII;
-            predicateOpCodes["ilog.rules.brl.Date/isBetweenIE(ilog.rules.brl.Date,ilog.rules.brl.Date)"] = DTPredicateOpCode.IsBetweenIE;
-            predicateOpCodes["ilog.rules.brl.Date/isBetweenEI(ilog.rules.brl.Date,ilog.rules.brl.Date)"] = DTPredicateOpCode.IsBetweenEI;
-            predicateOpCodes["ilog.rules.brl.Date/isBetweenEE(ilog.rules.brl.Date,ilog.rules.brl.Date)"] = DTPredicateOpCode.IsBetweenEE;
-            DTCheckUtilities._predicateOpCodes = predicateOpCodes;
+            DTCheckUtilities.AddTypeSentences(declaredOpCodes, "ilog.rules.brl.Date", new Dictionary<string, DTPredicateOpCode>
+            {
+                { "after", DTPredicateOpCode.IsGreaterThan },
+                { "afterOrEquals", DTPredicateOpCode.IsGreaterThanOrEquals },
+                { "before", DTPredicateOpCode.IsLessThan },
+                { "beforeOrEquals", DTPredicateOpCode.IsLessThanOrEquals },
+                { "isBetweenII", DTPredicateOpCode.IsBetweenII },
+                { "isBetweenIE", DTPredicateOpCode.IsBetweenIE },
+                { "isBetweenEI", DTPredicateOpCode.IsBetweenEI },
+                { "isBetweenEE", DTPredicateOpCode.IsBetweenEE }
+            });
+
+            // The shared table is a copy, so codes computed later never count as declared. It is
+            // set last because its presence tells readers that seeding is complete.
+            DTCheckUtilities._declaredOpCodes = declaredOpCodes;
+            DTCheckUtilities._predicateOpCodes = new Dictionary<string, DTPredicateOpCode>(declaredOpCodes);
+        }
+
+        private static void AddTypeSentences(Dictionary<string, DTPredicateOpCode> sentences, string typeName, IDictionary<string, DTPredicateOpCode> methods)
+        {
+            // Keys are sentence identifiers of the form type/method(parameter types).
+            foreach (KeyValuePair<string, DTPredicateOpCode> method in methods)
+            {
+                string operandTypes = DTCheckUtilities.GetOperandTypes(typeName, method.Value);
+                sentences[typeName + "/" + method.Key + "(" + operandTypes + ")"] = method.Value;
+            }
+        }
+
+        private static string GetOperandTypes(string typeName, DTPredicateOpCode opCode)
+        {
+            // Intervals take two bounds, membership takes an array, all others a single operand.
+            if (opCode == DTPredicateOpCode.IsBetweenII || opCode == DTPredicateOpCode.IsBetweenIE
+                || opCode == DTPredicateOpCode.IsBetweenEI || opCode == DTPredicateOpCode.IsBetweenEE)
+                return typeName + "," + typeName;
+            if (opCode == DTPredicateOpCode.IsIn || opCode == DTPredicateOpCode.IsNotIn)
+                return typeName + "[]";
+            return typeName;
         }
 
         public static DTPredicateOpCode GetPredicateOpCode(IlrDTExpressionInstance predicate)
@@ -95,7 +137,7 @@
             String sentenceId = IlrDTPredicateHelper.GetSentenceIdentifier(predicate);
             DTPredicateOpCode predicateOpCode;
             // The shared dictionary is read and written under the lock of its lazy creation, as
-            // concurrent compilations classify unseen sentence ids.
+            // concurrent compilations classify unseen sentence ids and type owners declare theirs.
             lock (typeof(DTCheckUtilities))
             {
                 if (DTCheckUtilities.PredicateOpCodes.TryGetValue(sentenceId, out predicateOpCode))
@@ -104,9 +146,59 @@
                 }
                 predicateOpCode = DTCheckUtilities.ComputePredicateOpCode(sentenceId);
                 // The computed code is stored even when it is Undefined, so an unrecognized
-                // sentence is classified only once.
+                // sentence is classified only once. A later declaration still replaces it.
                 DTCheckUtilities.PredicateOpCodes[sentenceId] = predicateOpCode;
                 return predicateOpCode;
+            }
+        }
+
+        /**
+         * Declare the comparison sentences of a value type, given as method names with their op codes.
+         * All operands are taken to be of that type: two for the between codes, an array for
+         * <code>IsIn</code> and <code>IsNotIn</code>, one otherwise.
+         * Only later lookups are affected, so types should be declared before tables are checked.
+         * An <code>ArgumentException</code> is thrown, and nothing is declared, if one of the
+         * sentences is built in or already declared with another op code.
+         */
+        public static void DeclarePredicateOpCodes(string typeName, IDictionary<string, DTPredicateOpCode> methods)
+        {
+            Dictionary<string, DTPredicateOpCode> sentences = new Dictionary<string, DTPredicateOpCode>();
+            DTCheckUtilities.AddTypeSentences(sentences, typeName, methods);
+            DTCheckUtilities.DeclareSentences(sentences);
+        }
+
+        /**
+         * Declare a single sentence by its full identifier, for operands of another type.
+         * The rules of <code>DeclarePredicateOpCodes</code> apply.
+         */
+        public static void DeclarePredicateOpCode(string sentenceId, DTPredicateOpCode opCode)
+        {
+            Dictionary<string, DTPredicateOpCode> sentences = new Dictionary<string, DTPredicateOpCode>();
+            sentences[sentenceId] = opCode;
+            DTCheckUtilities.DeclareSentences(sentences);
+        }
+
+        private static void DeclareSentences(Dictionary<string, DTPredicateOpCode> sentences)
+        {
+            lock (typeof(DTCheckUtilities))
+            {
+                // Reading the property first makes sure that the built-in sentences are declared.
+                Dictionary<string, DTPredicateOpCode> predicateOpCodes = DTCheckUtilities.PredicateOpCodes;
+                // All conflicts are looked for before the first write, so a refused call changes
+                // nothing.
+                foreach (KeyValuePair<string, DTPredicateOpCode> sentence in sentences)
+                {
+                    DTPredicateOpCode declared;
+                    if (DTCheckUtilities._declaredOpCodes.TryGetValue(sentence.Key, out declared) && declared != sentence.Value)
+                    {
+                        throw new ArgumentException("Sentence '" + sentence.Key + "' is already declared as " + declared + ".");
+                    }
+                }
+                foreach (KeyValuePair<string, DTPredicateOpCode> sentence in sentences)
+                {
+                    DTCheckUtilities._declaredOpCodes[sentence.Key] = sentence.Value;
+                    predicateOpCodes[sentence.Key] = sentence.Value;
+                }
             }
         }
 
